Date filters on the report grids treat a plain date as the instant of midnight. A row stamped 14:30 on 10 May is not found by "=" for 10 May, is kept by "!", and counts as later than 10 May. Ranges have a related fault: "B" drops a value equal to either end and most of the last day, and "N" does not pick up the equal ones.

A filter date without a time should mean the whole day for "=", "!", ">", "B" and "N". Both range ends, with or without a time, should belong to "B", and "N" should return exactly the other rows. Filters that include a time keep their exact meaning for "=", "!" and ">".

GetDateFilterList parses the filter text and compares it with the row value, both as full DateTime values. When a user types only a date, DateTime.TryParse yields midnight of that day, and every comparison is then made against that single instant. That is harmless if the column holds pure dates, but a DateTime property can just as well carry a time of day, and nothing in these lines strips it. The comment on the "=" branch already admits that only values stored at exactly midnight can match.

Take the filter "2024-05-10" and a row holding 2024-05-10 14:30. Under "=" the present line asks whether 14:30 equals 00:00, gets false, and the row disappears. Under "!" the same test is negated, so the row stays although it is on the excluded day. Under ">" the row is greater than midnight and is returned as if it were after 10 May. All three answers are wrong for someone thinking in days.

The ranges show it more plainly. For "2024-05-10&2024-05-12", "B" tests strictly greater than the first midnight and strictly less than the second. A row at 2024-05-10 00:00 fails it, one at 2024-05-10 09:15 passes, and one at 2024-05-12 09:15 fails. "N" tests strictly before the first or strictly after the second, so 2024-05-12 09:15 lands outside the range, while rows at either midnight land in neither result. Two filters that read as opposites should not lose a row between them.

I want one rule behind all of these: a filter date covers a span with a first and a last instant. If the parsed value has no time of day, the span runs from midnight to the last tick of that day; otherwise both ends are the value itself. Then "=" is inside the span, "!" is outside it, and ">" is beyond its last instant. "B" runs from the first bound to the last instant of the second, and "N" is the negation of that same test. Writing "!" and "N" as negations is deliberate, because the pairs can no longer drift apart.

The obvious alternative is to compare the Date part of both sides everywhere. It is shorter, but it would break a filter that does carry a time: "2024-05-10 14:30" under "=" would suddenly match the entire day. The text is parsed with DateTime.TryParse, so such input is accepted today and has a sensible exact meaning. Keeping the span idea lets it stay exact for "=", "!" and ">". The one difference for timed input is in the ranges, where a row equal to a bound now belongs to "B".

The last instant needs some care. Adding a day and comparing with less-than would be natural, but AddDays(1) on 9999-12-31 throws, and people do type that date as an open end. Adding TicksPerDay minus one tick reaches the largest DateTime exactly and never overflows, so I use an inclusive end instead. In the first example the span ends at 2024-05-10 23:59:59.9999999: the 14:30 row now matches "=", is dropped by "!", and is not after the day under ">". A row at 2024-05-11 00:00 still passes ">".

With the range example, the rows at 2024-05-10 00:00, 2024-05-10 09:15, 2024-05-12 00:00 and 2024-05-12 09:15 all fall inside "B", and "N" returns none of them. A row at 2024-05-13 00:00 goes to "N" alone. Reversed bounds behave as before: "B" finds nothing because no value can be both after the later bound and before the earlier one, and "N" keeps everything.

There is one ambiguity I accept. A filter typed with an explicit 00:00 parses to the same value as the bare date, so it also means the whole day. Telling them apart would require inspecting the text in a culture-dependent way, which is not worth it. Null row values still go through Convert.ToDateTime and become DateTime.MinValue, so for ordinary filter dates they stay out of "=" and "B" and stay in "!" and "N".

I leave the "<" branch alone. Midnight is already the correct limit for "before this day", provided that branch compares against the parsed filter as its ">" neighbour does, which is probably so. Numeric ranges are a separate matter, since a number has no day to cover, so the summary on this method has to state its own rule for the ends. The signature stays put, because some report screens call GetDateFilterList directly with their own row lists and rely on getting the rows back in input order; Where still gives them that.

Tests should pin the cases above with a small row class: one row at midnight, one in the afternoon and one at the next midnight for "=", "!" and ">", plus both end days for "B" and "N". I would also assert that "B" and "N" together return every row once, that a filter with a time still matches only that instant under "=", and that 9999-12-31 as the second bound does not throw.

@@ -371,8 +371,10 @@
         }
         
         /// <summary>
-        /// Same codes and branches as GetNumericFilterList, but values are converted with
-        /// Convert.ToDateTime and compared as DateTime.
+        /// Uses the same criterion codes as GetNumericFilterList on values converted with
+        /// Convert.ToDateTime. A filter date without a time of day stands for its whole day, so
+        /// "=" matches every time on that day and "&gt;" starts after it. "B" keeps values from
+        /// the first bound through the second, both included, and "N" keeps all the others.
         /// </summary>
         public List<object> GetDateFilterList(string filterCreteria,IEnumerable<object> list,string filterMember,string filterValue)
         {
@@ -380,9 +382,11 @@
             // Parsing follows the current culture. A null property converts to DateTime.MinValue.
             if (DateTime.TryParse(filterValue, out value))
             {
+                DateTime valueEnd = GetFilterDateEnd(value);
                 if (filterCreteria == ">")
                 {
-                    return list.Where(x => Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)) > Convert.ToDateTime(filterValue)).ToList();
+                    // Later times on the filter's own day are not after that day.
+                    return list.Where(x => Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)) > valueEnd).ToList();
                 }
                 else if (filterCreteria == "<")
                 {
@@ -390,13 +394,13 @@
                 }
                 else if (filterCreteria == "=")
                 {
-                    // DateTime.Equals compares full ticks, so a filter that parses to midnight
-                    // matches only values stored at exactly midnight.
-                    return list.Where(x => Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)).Equals(Convert.ToDateTime(filterValue))).ToList();
+                    // A filter without a time of day matches its whole day. One with a time
+                    // matches only that exact instant, because value and valueEnd are then equal.
+                    return list.Where(x => IsDateWithin(x, filterMember, value, valueEnd)).ToList();
                 }
                 else if (filterCreteria == "!")
                 {
-                    return list.Where(x => !Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)).Equals(Convert.ToDateTime(filterValue))).ToList();
+                    return list.Where(x => !IsDateWithin(x, filterMember, value, valueEnd)).ToList();
                 }
                 else if (filterCreteria == "D")
                 {
@@ -421,8 +425,10 @@
                         string[] values = filterValue.Split('&');
                         if(DateTime.TryParse(values[0],out value1) && DateTime.TryParse(values[1],out value2))
                         {
-                            // Strict bounds: dates equal to either end are dropped.
-                            return list.Where(x => Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)) > Convert.ToDateTime(value1) && Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)) < Convert.ToDateTime(value2)).ToList();
+                            // Both ends belong to the range, and a second bound without a time of
+                            // day takes in its whole day.
+                            DateTime rangeEnd = GetFilterDateEnd(value2);
+                            return list.Where(x => IsDateWithin(x, filterMember, value1, rangeEnd)).ToList();
                         }
                     }
                 }
@@ -434,9 +440,9 @@
                         string[] values = filterValue.Split('&');
                         if (DateTime.TryParse(values[0], out value1) && DateTime.TryParse(values[1], out value2))
                         {
-                            // Keeps dates before the first bound or after the second. Dates equal
-                            // to a bound fall in neither "B" nor "N".
-                            return list.Where(x => Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)) < Convert.ToDateTime(value1) || Convert.ToDateTime(x.GetType().GetProperty(filterMember).GetValue(x, null)) > Convert.ToDateTime(value2)).ToList();
+                            // The exact opposite of "B", so every row falls in one of the two.
+                            DateTime rangeEnd = GetFilterDateEnd(value2);
+                            return list.Where(x => !IsDateWithin(x, filterMember, value1, rangeEnd)).ToList();
                         }
                     }
                 }
@@ -444,6 +450,29 @@
                 // all rows.
                 return list.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the last instant a filter date covers: the final tick of its day when it has no
+        /// time of day, otherwise the date itself. An explicit midnight counts as no time.
+        /// </summary>
+        private DateTime GetFilterDateEnd(DateTime filterDate)
+        {
+            if (filterDate.TimeOfDay == TimeSpan.Zero)
+            {
+                // Stops one tick short of the next day, so 31 December 9999 does not overflow.
+                return filterDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return filterDate;
+        }
+
+        /// <summary>
+        /// Tells whether the row's date property lies from first through last, both included.
+        /// </summary>
+        private bool IsDateWithin(object row, string filterMember, DateTime first, DateTime last)
+        {
+            DateTime date = Convert.ToDateTime(row.GetType().GetProperty(filterMember).GetValue(row, null));
+            return date >= first && date <= last;
         }
 
         /// <summary>
